Saving a job's settings or doc id fails when the active workbook has no Sheet_Valdavia_TCAT_Info worksheet. The user only gets an error message, and nothing is stored. Saving should create that worksheet when it is missing, so the settings are not lost.

Both write methods find the info sheet with wBook.Sheets["Sheet_Valdavia_TCAT_Info"]. When the workbook has no such sheet, that indexer throws. In WriteConfigToTCATSheet the catch shows "写入单元格错误！" with the exception text. In WriteDocIdToTCATSheet it goes to PubFunction.TestMsg. Either way, no cell is written. The sheet only exists if something created it earlier, so a fresh or plain workbook can never hold the settings. The ribbon writes the config and the doc id straight from a DocumentConfig, so this is a real save path that fails.

I want one private helper that takes the workbook and returns the sheet. It walks wBook.Worksheets and returns the one with the matching name. If none matches, it adds a new worksheet after the last one and names it Sheet_Valdavia_TCAT_Info. Both writers call this helper instead of the indexer. I keep this to the writers. The readers should still report a missing sheet and return an empty doc id or leave the config unchanged, because reading should not change the user's workbook. Creating the sheet as part of writing also means the rows in column A and B match what the readers expect, since the writers fill them right away.

The name check needs care. Excel treats sheet names as case-insensitive, and the indexer lookup does too. An exact comparison would miss a sheet named with different case, and then setting Name on the new sheet would fail as a duplicate. So I compare with StringComparison.OrdinalIgnoreCase. Adding a sheet through the interop probably makes it the active sheet. I accept that, because it only happens once per workbook. The comment in WriteDocIdToTCATSheet that says a missing sheet throws and nothing is written becomes false, so it has to change.

Take a workbook that holds only Sheet1. Today WriteConfigToTCATSheet shows the write error and stores nothing. With the change, a Sheet_Valdavia_TCAT_Info sheet is appended after Sheet1 with HangYeID in A2/B2 through DocID in A9/B9. After that, ReadConfigFromWorkBook returns those values. A workbook that already has the sheet behaves exactly as today. A test should pin down both cases, plus a sheet whose name differs only in case.

@@ -77,14 +77,33 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Returns the TCAT info sheet, adding it after the last sheet when the workbook lacks it.
+        /// </summary>
+        private static Excel.Worksheet GetOrCreateTCATSheet(Excel.Workbook wBook)
+        {
+            foreach (Excel.Worksheet ws in wBook.Worksheets)
+            {
+                // Excel sheet names are case-insensitive, like the Sheets[...] lookup.
+                if (string.Equals(ws.Name, "Sheet_Valdavia_TCAT_Info", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ws;
+                }
+            }
+            Excel.Worksheet newSheet = (Excel.Worksheet)wBook.Worksheets.Add(
+                System.Type.Missing, wBook.Worksheets[wBook.Worksheets.Count],
+                System.Type.Missing, System.Type.Missing);
+            newSheet.Name = "Sheet_Valdavia_TCAT_Info";
+            return newSheet;
+        }
+
         public static void WriteDocIdToTCATSheet(string docId)
         {
             try
             {
                 Excel.Workbook wBook = Globals.ThisAddIn.ActivedWorkBook;
-                // Throws if the workbook has no such sheet; the catch reports the error and
-                // nothing is written.
-                Excel.Worksheet wsRang = (Excel.Worksheet)(wBook.Sheets["Sheet_Valdavia_TCAT_Info"]);
+                // Creates the sheet if the workbook has none, so the doc id is always written.
+                Excel.Worksheet wsRang = GetOrCreateTCATSheet(wBook);
                 wsRang.Cells[9, 1] = "DocID";
                 // Row 9 is the same cell that WriteConfigToTCATSheet fills from OwnDocID, so this
                 // overwrites that value.
@@ -122,7 +141,7 @@
             try
             {
                 Excel.Workbook wBook = Globals.ThisAddIn.ActivedWorkBook;
-                Excel.Worksheet wsRang = (Excel.Worksheet)(wBook.Sheets["Sheet_Valdavia_TCAT_Info"]);
+                Excel.Worksheet wsRang = GetOrCreateTCATSheet(wBook);
                 // Rows 6 and 8 are skipped; the matching reader expects exactly these rows.
                 wsRang.Cells[2, 1] = "HangYeID";
                 wsRang.Cells[2, 2] = doc.HangYeID;
